Making a ribbon category visible always selects its first page, even when that page is hidden, and fails when the category has no pages. Showing a category should land the user on the first page they can see, and leave the selection alone if there is none.

The Visible setter writes the flag to the wrapped category and then, if the category is visible, assigns Pages[0] to the ribbon's SelectedPage. It never looks at whether that page is itself visible. A category can have its leading page hidden while later ones stay available, and then the setter asks the ribbon to select something the user cannot see. What the ribbon does with that request probably depends on the control, but it is never what showing a category is meant to achieve. The same index read also fails when the category is empty, and by then the flag is already set, so the caller gets an exception from an operation that has half happened.

Both problems come from treating "first page" as "page at index zero". I want the first page whose own Visible is true, and no assignment when there is no such page. Checking only for a non-empty collection would cure the exception but still pick a hidden page. Turning the hidden page on would override a choice made elsewhere. A small private lookup next to GetPage fits, since GetPage already searches Pages with Where and FirstOrDefault and gives null when nothing matches.

Take pages A (hidden) and B (visible). Setting Visible to true selects A today; with the lookup it selects B. With A and B both visible, A is selected either way. With no pages, the present index read throws, whereas the new code shows the category and leaves SelectedPage as it was. A category whose pages are all hidden behaves like the empty one. Setting Visible to false still touches no selection.

The comment in the setter says the category must hold at least one page, which stops being true, so it has to be reworded. Tests should pin down the hidden leading page, the empty category and the all-hidden category, checking in the last two that the previously selected page stays selected, plus the ordinary case where the first page is visible.

@@ -24,11 +24,15 @@
             set 
             { 
                 PageCategory.Visible = value;
-                // Showing the category also selects its first page. Pages[0] is read here, so the
-                // category must hold at least one page when it is made visible.
+                // Showing the category also selects its first visible page. When it has none,
+                // the ribbon keeps the page that is selected now.
                 if (PageCategory.Visible)
                 {
-                    PageCategory.Ribbon.SelectedPage = PageCategory.Pages[0];                    
+                    RibbonPage page = GetFirstVisiblePage();
+                    if (page != null)
+                    {
+                        PageCategory.Ribbon.SelectedPage = page;
+                    }
                 }
             }
             get { return PageCategory.Visible; }
@@ -114,6 +118,12 @@
             return Pages.Where(x => x.Name == pageName).FirstOrDefault();
         }
 
+        private RibbonPage GetFirstVisiblePage()
+        {
+            // Hidden pages are skipped; null means the category has no page to select.
+            return Pages.Where(x => x.Visible).FirstOrDefault();
+        }
+
         private RibbonPageCategory PageCategory
         {
             get { return _pageCategory; }
